The custom model 10 device class gives its supported commands only as one flat list. A caller that wants to show them by category, or offer only the password-related ones, cannot tell where one category ends and the next begins, nor which categories this model has.

Let callers of this class ask which command categories the model supports, and get the commands of one or several chosen categories. A category the model lacks should contribute nothing. The existing full list must keep its content and order, and the shared device interface stays as it is.

CommandStrings builds its answer by appending whole groups from DeviceRelated to one list: BasicOperation always, then PictureOperation, CypherCommunication, AdvancedOperation and PhotoOperation, each behind its own capability flag. While the getter runs it knows exactly which group every command comes from. By the time it returns, that knowledge is gone, because all the caller receives is a List<string> with no boundaries in it.

A caller who wants the password commands alone therefore has two poor choices. It can read CanSetPassword and go to DeviceRelated.CypherCommunication itself, which repeats the pairing of flag and group that this class already owns. Or it can search the flat list for strings it happens to know. Either way the knowledge of what this model offers starts to live in a second place, and the two can drift apart.

What I want is a name for each group and a way to ask for groups by that name. A flags enum fits, because the natural requests are combinations: basic plus advanced, or everything. I call it CommandGroups, with Basic, Picture, Password, Advanced and Photo as separate bits, None as zero and All as the five together. Nesting it in the class keeps it from colliding with a type of the same name that may exist elsewhere in the namespace.

Two members use it. SupportedCommandGroups turns the capability flags into one value, starting from Basic since that group is unconditional today. GetCommandStrings takes the groups a caller wants, intersects them with the supported ones and appends what is left. The capability checks then sit in one place, and the appending code only looks at the intersection.

I considered returning a dictionary from group name to commands. It would answer the same question, but a plain dictionary does not promise an order, and the order of the groups is part of what CommandStrings returns now. String keys would also let a misspelt group go unnoticed until run time. Another route is one property per group, but then a caller asking for two groups has to join the lists itself, and in the right order.

I also leave IHWDevType alone. Adding a member there would oblige every other implementer to supply it, and there are probably several device models besides this one. The cost is that code holding only an IHWDevType reference cannot reach the new members without the concrete type. That is acceptable for a first step, and lifting them into the interface later remains possible.

CommandStrings should not keep its own copy of the conditions, so it becomes a call to GetCommandStrings with CommandGroups.All. With this model's flags, the present getter yields BasicOperation, then CypherCommunication, then AdvancedOperation. Under the new lines All is 31 and SupportedCommandGroups is Basic, Password and Advanced, which is 13. The intersection is 13, and the method appends those same three groups in that same order. The comment describing that result is still correct and stays with the getter.

A narrower request shows the gain. Someone interested in password and photo commands today gets the three concatenated groups and has to pick them apart. With the new method, Password combined with Photo is 20, and 20 intersected with 13 leaves 4, so the result is exactly the contents of CypherCommunication. Photo contributes nothing because CanSupportPhoto is false. Asking for Photo alone gives an empty list, and SupportedCommandGroups lets the caller find out that the model lacks the group instead of guessing from the emptiness.

The other edges follow from the same intersection. None gives an empty list, not null, so a caller can loop over it without a check. A value carrying bits outside the five defined ones loses them silently, which I prefer to throwing, since an unknown group is simply one this model does not have. The order in which a caller combines the flags has no influence, because the method always appends in its fixed sequence. Basic can be left out of a request, which is new: the flat list always includes it, while a caller asking for Advanced only should not be handed the basic commands as well.

The comment in the getter promises a fresh list on every read, so that editing a result does not affect later reads. GetCommandStrings has to honour that too, so it creates its own list each time and never hands out a collection belonging to DeviceRelated. I pass the groups to AddRange exactly as the getter does now, so nothing depends on whether they are arrays or lists. The class is marked Serializable, and I add no instance field, so there is no extra state to store. Code that walks the public properties by reflection would meet one more of them, and whether anything does that with this class still has to be checked.

The header comment needs attention as well. It says that every member returns a constant except the two it names, which is no longer accurate once the class has members outside the interface. I word it so that the claim covers the interface members only, and add a sentence on what the class offers beyond them.

A test should first pin CommandStrings against the concatenation of BasicOperation, CypherCommunication and AdvancedOperation, since that is the result existing callers rely on. It should then check that SupportedCommandGroups equals Basic, Password and Advanced combined, that Password with Photo returns only the CypherCommunication entries, and that None and Photo each return an empty list. One more case is worthwhile: request a group, clear the returned list, request it again and expect the full contents, so that the promise of a fresh list holds for the new method too.

@@ -1,8 +1,9 @@
 /*
- * Describes one fixed device model through the IHWDevType interface: every member returns a
- * constant except AlgorithmVersion, which is read from DeviceRelated, and CommandStrings, which
+ * Describes one fixed device model through the IHWDevType interface: every interface member returns
+ * a constant except AlgorithmVersion, which is read from DeviceRelated, and CommandStrings, which
  * assembles the supported command groups from DeviceRelated according to this class's own
- * capability flags.
+ * capability flags. Beyond the interface, SupportedCommandGroups tells which groups the model has
+ * and GetCommandStrings returns the commands of chosen groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     [Serializable]
     public class DEV_CustomTen : IHWDevType
     {
+        /// <summary>
+        /// Groups of commands; values can be combined to ask for several groups at once.
+        /// </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Basic = 1,
+            Picture = 2,
+            Password = 4,
+            Advanced = 8,
+            Photo = 16,
+            All = Basic | Picture | Password | Advanced | Photo
+        }
+
         #region IHWDevType 成员
 
         public short HWDevType
@@ -87,24 +103,10 @@
             {
                 // A fresh list is built on every read, so a caller that edits the result does not
                 // change what later reads return.
-                List<string> libl = new List<string>();
                 // With the flags above, the result is BasicOperation, then CypherCommunication,
                 // then AdvancedOperation; the picture and photo groups are skipped because
                 // CanReceivePic and CanSupportPhoto are false.
-                libl.AddRange(DeviceRelated.BasicOperation);
-                if (this.CanReceivePic) {
-                    libl.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (this.CanSetPassword) {
-                    libl.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (this.CanSupportAdvancedCmd) {
-                    libl.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (this.CanSupportPhoto) {
-                    libl.AddRange(DeviceRelated.PhotoOperation);
-                }
-                return libl;
+                return this.GetCommandStrings(CommandGroups.All);
             }
         }
 
@@ -117,5 +119,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The command groups this model has, according to its capability flags.
+        /// </summary>
+        public CommandGroups SupportedCommandGroups
+        {
+            get
+            {
+                CommandGroups groups = CommandGroups.Basic;
+                if (this.CanReceivePic) {
+                    groups |= CommandGroups.Picture;
+                }
+                if (this.CanSetPassword) {
+                    groups |= CommandGroups.Password;
+                }
+                if (this.CanSupportAdvancedCmd) {
+                    groups |= CommandGroups.Advanced;
+                }
+                if (this.CanSupportPhoto) {
+                    groups |= CommandGroups.Photo;
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh list with the commands of the given groups, always in the order used by
+        /// CommandStrings. Groups this model does not support contribute nothing.
+        /// </summary>
+        public List<string> GetCommandStrings(CommandGroups groups)
+        {
+            CommandGroups wanted = groups & this.SupportedCommandGroups;
+            List<string> libl = new List<string>();
+            if ((wanted & CommandGroups.Basic) != 0) {
+                libl.AddRange(DeviceRelated.BasicOperation);
+            }
+            if ((wanted & CommandGroups.Picture) != 0) {
+                libl.AddRange(DeviceRelated.PictureOperation);
+            }
+            if ((wanted & CommandGroups.Password) != 0) {
+                libl.AddRange(DeviceRelated.CypherCommunication);
+            }
+            if ((wanted & CommandGroups.Advanced) != 0) {
+                libl.AddRange(DeviceRelated.AdvancedOperation);
+            }
+            if ((wanted & CommandGroups.Photo) != 0) {
+                libl.AddRange(DeviceRelated.PhotoOperation);
+            }
+            return libl;
+        }
     }
 }
